A property's validation rules, both the ordinary ones and those that reject a value on assignment, currently apply from the moment they are registered, with no way to pause them. Code that fills an object with already trusted values needs to switch validation off for a while and back on, without losing or re-registering rules.

While paused, the behavior should report that it has no validators of either kind. Its lists must stay readable and editable, and change callbacks must be unaffected. Pauses may nest; ending one that was never started should be an error. By default nothing changes.

The class holds, for one property, a converter, two lists of validators and a list of change callbacks. Whether validation happens is decided by two questions, HasValidators and HasValidatorsWithReject, and each answers purely from whether its backing field is null. Once a rule has been registered the answer is true, and nothing in those two getters can turn it back to false. That is the gap: the description of a property can say which rules exist, but not that they should stand aside for a moment.

Emptying the lists from outside is not a way round this. The comment above the fields says that the Has properties test for null and not for emptiness, so a cleared list still counts as having validators. The caller would also have to remember every rule it took out and put it back in the same order, and an exception in between would leave the property without its rules for good. The state belongs next to the lists, where it can be changed without touching them.

The Has properties are the right place to apply it. OriginPropertyDescriptor asks HasValidatorsWithReject before it runs the rejecting rules and HasValidators before it runs the others, so if both answer false during a pause, validation is skipped with no change on that side. Putting the check in the Validators and ValidatorsWithReject getters instead, for example by handing out an empty list, would be harmful: a rule added during the pause would land in a throwaway list and vanish. So the getters keep returning the real lists, and their documentation says so.

I want one pause covering both kinds of validator rather than one switch each. Someone loading trusted values wants neither a rejection nor a validation result, and pausing only half would be an easy mistake. Change callbacks stay out of it deliberately. They report that something changed, which is a different matter from judging whether the value is allowed. There is a practical reason too: OriginPropertyDescriptor also goes through ChangeCallbacks when its own optCallbacks flag is set, whatever HasChangeCallbacks says, so a pause applied here would silence them only some of the time.

For the state itself I prefer a counter to a boolean. With a boolean, a routine that pauses validation and calls another that does the same finds validation running again as soon as the inner one finishes. With a counter, each start is matched by its own end, and validation returns only when the outermost one is done. The cost is one private int, which starts at zero, so an object that never uses the feature gives the same answers as before.

Take a behavior with one rule in Validators and nothing ever read from ValidatorsWithReject. Today HasValidators is true and HasValidatorsWithReject is false, always. With the new code and the counter at 0 the answers are identical. After one SuspendValidation the counter is 1 and both are false. A second call makes it 2; one ResumeValidation brings it to 1 and both are still false; the next brings it to 0 and HasValidators is true again, with the same single rule in the list. HasValidatorsWithReject is still false, because its field is still null.

The counter raises the question of an unmatched end. Letting it drop to -1 would be the worst outcome, since the following pause would only bring it back to 0 and validation would carry on as though nobody had asked. Quietly ignoring the extra call hides a pairing mistake that may end somebody else's pause early in another path. I therefore throw InvalidOperationException when the counter is already zero, before touching it, so the state stays sound even if the exception is caught. That type needs the System namespace, which this file has to import.

One consequence deserves a sentence in the documentation of the new method. ObjectExtensionDescriptor keeps these behaviors in a dictionary keyed by string, probably the property name, so an instance is probably shared by every object that goes through that description. A pause then affects the property for all of them and not for one object. For the same reason it is not meant for concurrent use: the counter is a plain increment and decrement. Callers should put the resume in a finally block, and the documentation asks for that.

The existing comment on the fields needs care as well. It says that merely reading a list getter makes its Has property true, which stops being the whole truth for the two validator properties during a pause, so it gains that exception. The summaries of those two properties mention it as well.

Tests should pin down four things: the untouched default, both Has properties going false during a pause and returning afterwards, a nested pair that resumes only at the outer end, and the exception on an unmatched resume followed by a normal pause that still works. One more should add a validator during a pause and find it active once validation resumes, and another should confirm that HasChangeCallbacks gives the same answer during a pause as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace This.Data
@@ -10,11 +11,17 @@
         /// <summary>
         /// The lists are created lazily, so null means none has been added yet. The Has properties
         /// test for null and not for emptiness, so merely reading a list getter makes its Has
-        /// property true.
+        /// property true. The two validator ones are the exception: they stay false while
+        /// validation is suspended.
         /// </summary>
         private List<IPropertyValidator> validators;
         private List<IPropertyValidator> validatorsWithReject;
         private List<IPropertyNotifyChange> changeCallbacks;
+
+        /// <summary>
+        /// Number of suspensions still open. Validation applies only when it is zero.
+        /// </summary>
+        private int validationSuspensions;
 
         /// <summary>
         /// Obtiene el convertidor de valor.
@@ -23,11 +30,13 @@
 
         /// <summary>
         /// Obtiene un valor que determina si se ha descrito al menos un validador.
+        /// Es falso mientras la validación está suspendida.
         /// </summary>
-        public bool HasValidators { get { return validators != null; } }
+        public bool HasValidators { get { return validators != null && !IsValidationSuspended; } }
 
         /// <summary>
-        /// Obtiene una lista de validadores.
+        /// Obtiene una lista de validadores. La lista se puede leer y modificar
+        /// también mientras la validación está suspendida.
         /// </summary>
         public List<IPropertyValidator> Validators
         {
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// Obtiene una lista de opciones para notificar cambios en el objeto.
+        /// Suspender la validación no afecta a estas notificaciones.
         /// </summary>
         public List<IPropertyNotifyChange> ChangeCallbacks
         {
@@ -67,12 +77,14 @@
         /// <summary>
         /// Obtiene un valor que indica si solo si se ha agregado al menos una
         /// regla de validación que rechaza posibles valoes durante la asignación.
+        /// Es falso mientras la validación está suspendida.
         /// </summary>
-        public bool HasValidatorsWithReject { get { return validatorsWithReject != null; } }
+        public bool HasValidatorsWithReject { get { return validatorsWithReject != null && !IsValidationSuspended; } }
 
         /// <summary>
         /// Obtiene una lista de validadores que rechazan posibles valores
-        /// durante la asignación.
+        /// durante la asignación. La lista se puede leer y modificar también
+        /// mientras la validación está suspendida.
         /// </summary>
         public List<IPropertyValidator> ValidatorsWithReject
         {
@@ -85,5 +97,35 @@
                 return validatorsWithReject;
             }
         }
+
+        /// <summary>
+        /// Obtiene un valor que indica si la validación está suspendida.
+        /// </summary>
+        public bool IsValidationSuspended { get { return validationSuspensions > 0; } }
+
+        /// <summary>
+        /// Suspende la validación, incluida la que rechaza valores, sin quitar ninguna
+        /// regla. Afecta a todos los objetos que comparten este comportamiento. Cada
+        /// llamada requiere su propia llamada a <see cref="ResumeValidation"/>,
+        /// preferiblemente en un bloque finally.
+        /// </summary>
+        public void SuspendValidation()
+        {
+            validationSuspensions++;
+        }
+
+        /// <summary>
+        /// Termina una suspensión. La validación vuelve a aplicarse cuando
+        /// han terminado todas las suspensiones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La validación no está suspendida.</exception>
+        public void ResumeValidation()
+        {
+            if (validationSuspensions == 0)
+            {
+                throw new InvalidOperationException("La validación no está suspendida.");
+            }
+            validationSuspensions--;
+        }
     }
 }
